The surprise pickup switches between available and collected in two separate places, and each one spells out the same model, glow billboard and reactivate timer settings with opposite values. Anyone changing what "collected" means must keep both copies in step by hand. Have the transition described once, so the two directions cannot drift apart. Pickups must behave in play exactly as they do today.

The pickup has two states, and three values have to agree for each. When it is available, the model is visible, the billboard is visible if there is one, and the reactivate timer is stopped. When it is collected, all three are the other way round. Today the tick handler writes out the first set and the collision handler writes out the second, each with its own null check on Billboard. The two blocks have the same shape and the same order, and differ only in the boolean literals. Nothing ties them together, so a further visual added to one and forgotten in the other would leave a pickup that hides only partly, or never comes back in full.

I want one private method, SetCollected, that takes the target state and derives all three values from it: both visibility flags are the negation of the argument, and the timer's Active is the argument itself. A narrower helper that only toggles the visuals would also remove the repeated null check. It would still leave each caller to pair the visibility with the right timer value, though, and that pairing is the part that matters most: a hidden pickup whose timer is not running would stay hidden. Since the timer is always active exactly when the model is hidden in these two blocks, it belongs in the same method.

Take a boat collecting a pickup that has a billboard. The present lines set Model.Visible to false, Billboard.Visible to false and _reactivateTimer.Active to true. SetCollected(true) assigns the same three values in the same order. On the tick, the present lines give true, true and false, and SetCollected(false) gives true, true and false. With Billboard null, both versions skip the middle assignment and still set the model and the timer, so that case needs only the one check inside the method.

Ordering around the calls also has to hold. OnBoatEnteredPickup is raised before anything is hidden, so a subscriber still finds the model visible, and the pickup sound comes after the timer is started. I put the call exactly where the assignments stand, which keeps both facts true. The tick handler ignores its timer argument and works on the _reactivateTimer field, and the new method uses that same field. The method stays private, so the public surface does not change; GameScene creates the pickup from a track position and is unaffected.

A test should pin both directions: after a collection the model is hidden and the timer active, and after a tick the model is visible and the timer stopped, each with and without a billboard. It should also check that a subscriber to OnBoatEnteredPickup sees Model.Visible as true. Such a test probably needs a running scene with a graphics device, so a check in play with lens flares on and then off may be the practical route.

@@ -172,12 +172,23 @@
 
         void _reactivateTimer_OnTick(XTimer timer)
         {
-            Model.Visible = true;
+            SetCollected(false);
+        }
+
+        /// <summary>
+        /// Switches the pickup between available (visuals shown, timer stopped) and collected
+        /// (visuals hidden, timer running towards the tick that makes it available again).
+        /// </summary>
+        private void SetCollected(bool collected)
+        {
+            Model.Visible = !collected;
             if (Billboard != null)
             {
-                Billboard.Visible = true;
-            }
-            _reactivateTimer.Active = false;
+                Billboard.Visible = !collected;
+            }
+            // The timer runs only while the pickup is hidden, so a collected pickup always
+            // comes back.
+            _reactivateTimer.Active = collected;
         }
 
         void EventsInitialCollisionDetected(EntityCollidable sender, Collidable other, CollidablePairHandler pair)
@@ -221,12 +232,7 @@
                 {
                     OnBoatEnteredPickup(this, boat);
                 }
-                Model.Visible = false;
-                if (Billboard != null)
-                {
-                    Billboard.Visible = false;
-                }
-                _reactivateTimer.Active = true;
+                SetCollected(true);
                 // The sound plays at the sphere's position; without a loaded effect the pickup
                 // stays silent.
                 if ((Scene as GameScene).PickupSoundEffect != null)
